Double-clicking the bank account box always throws away the statement's check status, even when nothing really changes. Picking the account that is already assigned, in the document's own currency, marks the statement unchecked and resets the check button image. Declining the currency-change prompt is worse: the button image is reset but the statement still counts as checked. Users then have to re-run the check for no reason, or see a button that contradicts the statement's state. The check status should be cleared only when the bank account or the document currency actually changes.

The double-click handler opens the accounting database if needed, fills a selection dialog with the cached account list and shows it. It then validates the selection and applies it. As soon as a complete account comes back, it calls `controlPanel.ResetImageOnCheckStatementButton()`. Only after that does it compare the account's currency code `str` with the document currency `curr1`, possibly asking `RequestToChangeDocCurrency`, then writing the text box, the preset and `bankStatementObj.bankAccountId`. Near the end it sets `controlPanel.IsStatementChecked = false` without any condition, and the comment there claims this happens "because its account changed".

That comment states the intent, but the code never checks whether the account changed. Two cases follow. First, the image reset runs before the currency prompt, so a decline returns after the button has been reset while `IsStatementChecked` keeps its old value. The two indicators now disagree. Second, reselecting the same account in the same currency still goes through both the reset and the flag change. An earlier successful check is wiped out though the statement is in exactly the state that was checked.

The handler already knows the current account. It passes `Helper.ExtractAccountId(tbBankAccId.Text)` to the dialog as `ExistingAccountNo`, so it reads the id out of the "id, name" text. I will read that value once, right after getting the database, into `previousAccountId`. The same value then goes to the dialog and into the later comparison, so the dialog's preselection and my change test cannot disagree. `ExtractAccountId` probably returns a plain string, which its use here suggests; that still has to be checked. The comparison is an ordinal `string.Equals` against `(string)frmResult.SelectedAccount.id`. Account ids are codes, not prose, so culture or case folding would be wrong.

The currency comparison `str != curr1` appears twice, once to decide the prompt and once to decide the grid refresh. I will compute it once as `currencyChanged`. `curr1` is a local read before the prompt, so accepting the prompt does not affect the value. The grid refresh therefore still happens exactly when it does today.

I move the invalidation to the very end, after the account has been stored, into a small private method `ApplyBankAccountToStatement`. It takes the id and the two flags. It always stores the id on the statement object, and returns early when neither the account nor the currency changed. Otherwise it resets the button image, clears `IsStatementChecked` and, on a currency change, refills the grid view as before. Putting the decision in one method means the rule "invalidate only on a real change" sits next to the code it guards. The handler also gets a bit shorter.

I considered a smaller option: move only the `ResetImageOnCheckStatementButton` call down next to the flag. That fixes the mismatch after a declined prompt but not the same-account case. An early return right after the dialog, on an unchanged id, would be wrong too. The user may double-click the box precisely to record a preset under a newly typed bank name. The text box may also hold a stale name for the same id. So the text box is still written every time, the preset whenever a bank name is entered, and only the invalidation depends on the flags.

A currency change counts as a change even when the id is the same. If the document currency was changed elsewhere after the account was set, reselecting that account now brings the prompt. Accepting it changes the document, so the old check is no longer valid and the grid must be refilled. That is why the early return needs both flags to be false.

Edge cases. An empty box gives an empty or meaningless `previousAccountId`. The validation guarantees the selected id is non-empty, so that always counts as a change and behaves exactly as today. A declined prompt still returns before anything is written, and now also before the button image is touched. The dialog cancel path and the incomplete-selection path already returned before the reset, so they are unchanged. The `(string)` cast on the selected id now happens before the text box is written rather than after. For the string ids that `string.IsNullOrEmpty` already accepts, that changes nothing.

Two examples. Say the box holds "1200, Main Bank", the statement was checked and the document is in USD. The user picks account 1200 whose currency code is USD. Today the button image is reset and `IsStatementChecked` becomes false. Afterwards the text, the preset (if a bank name is entered) and `bankAccountId` are rewritten, and the image and flag stay as they were. In the second case the user picks account 1300 in EUR and declines the prompt. Today the handler returns with the image reset and `IsStatementChecked` still true. Afterwards it returns with neither touched.

The file header summarises the handler's steps, so I add one sentence saying the check status is reset only on a real change. I also replace the stale comment at the flag with one describing the condition. No public member changes. The constructor and the `DisplayPanel` properties that other classes use are untouched, and the preset written to the conditions file keeps the same title, account text and currency option.

Tests should cover three cases. Reselecting the assigned account in the document currency must leave `IsStatementChecked` true and must not call `ResetImageOnCheckStatementButton`. Choosing a different account in the same currency must clear the flag, reset the image and not refill the grid. Choosing an account in another currency and declining must leave both the flag and the image alone; accepting must clear the flag, reset the image and refill the grid.

@@ -3,7 +3,8 @@
  * box. It opens the accounting database if needed, shows a selection dialog over a cached account
  * list, and checks the chosen account. On a currency mismatch it asks to change the document
  * currency and stops if declined. It then writes the account into the text box, the conditions
- * file and the statement object.
+ * file and the statement object. The statement's check status is reset only when the account or
+ * the document currency really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
                 return; 
             }
             IatDatabase database = controlPanel.ActiveDatabase;
+            // The account currently in the box; used for preselection and to detect a real change.
+            string previousAccountId = Helper.ExtractAccountId(tbBankAccId.Text);
 
 
             // dynamic lets either dialog type share the calls below; members resolve at runtime.
@@ -35,7 +38,7 @@
                 frmResult = new atSageUsQueryResultForm(-1, controlPanel, preselectAccountsFile, companyName);
             else
                 frmResult = new FormQueryResultList2(-1, controlPanel, preselectAccountsFile, companyName);
-            frmResult.ExistingAccountNo = Helper.ExtractAccountId(tbBankAccId.Text);
+            frmResult.ExistingAccountNo = previousAccountId;
             frmResult.Text = "Select Bank Account ID";
 
             frmResult.SetQueryType(QueryType.accountList);
@@ -62,16 +65,19 @@
                 && !string.IsNullOrEmpty(frmResult.SelectedAccount.name)
                 && !string.IsNullOrEmpty(frmResult.SelectedAccount.currencyName)))
                 return;
-            controlPanel.ResetImageOnCheckStatementButton();
             string curr1 = controlPanel.GetCurrency();
             string str = database.queryCurrencyCode(frmResult.SelectedAccount.currencyId);
+            bool currencyChanged = str != curr1;
             // For example, a document in USD and an account in EUR triggers the prompt.
-            if (str != curr1)
+            if (currencyChanged)
             {
+                // Declining leaves everything as it was, including the check status.
                 if (!RequestToChangeDocCurrency(curr1, str, frmResult.SelectedAccount.name, frmResult.SelectedAccount.id))
                     return;
             }
-            string accountText = frmResult.SelectedAccount.id + ", " + frmResult.SelectedAccount.name;
+            string selectedAccountId = (string)frmResult.SelectedAccount.id;
+            bool accountChanged = !string.Equals(previousAccountId, selectedAccountId, StringComparison.Ordinal);
+            string accountText = selectedAccountId + ", " + frmResult.SelectedAccount.name;
             tbBankAccId.Text = accountText;
 
             // A preset is saved only when a bank name is entered.
@@ -86,13 +92,27 @@
                 UpdateBankAndCreditCardConditionsFile(preset, preselectAccountsFile);
             }
 
+            ApplyBankAccountToStatement(selectedAccountId, accountChanged, currencyChanged);
+        }
+
+        /// <summary>
+        /// Stores the bank account on the current statement and invalidates an earlier check only
+        /// when the account or the document currency actually changed.
+        /// </summary>
+        private void ApplyBankAccountToStatement(string accountId, bool accountChanged, bool currencyChanged)
+        {
             BankStatement bankStatementObj = controlPanel.BankStatementObj;
-            bankStatementObj.bankAccountId = (string)frmResult.SelectedAccount.id;
+            bankStatementObj.bankAccountId = accountId;
 
-            // The statement is marked unchecked because its account changed.
+            // Reselecting the assigned account in the document currency keeps the check status.
+            if (!accountChanged && !currencyChanged)
+                return;
+
+            // The statement is marked unchecked because its account or currency changed.
+            controlPanel.ResetImageOnCheckStatementButton();
             controlPanel.IsStatementChecked = false;
 
-            if (str != curr1)
+            if (currencyChanged)
             {
                 FillBankStatementGridView(controlPanel.BankStatementObj, true);
             }
